An artifact can only be upgraded one level at a time. A player who wants to go from level 3 to level 10 has to repeat the same step seven times, and nothing can say beforehand what the whole jump costs or what the artifact will do at the end of it. It should be possible to upgrade by several levels in one go, never past the max level, and to learn how many levels were really gained. The total price and the resulting effects should be available before committing. Single upgrades, their cost and their preview text must stay as they are.

UpgradeArtifact is the only route by which an artifact gains a level under the game's rules, and it is hard-wired to one. It checks the unlocked flag, checks that the level is below the max or that the max is ARTIFACT_LEVEL_INFINITE, adds 1, recomputes the next-level cost, and then takes the factors off the listeners and puts the new ones on. It returns nothing, so a caller has to compare ArtifactLevel before and after the call to tell whether the level moved.

The two things a player wants to know first are equally fixed to one step. CalculateNextLevelCost prices artifactLevel + 1 and stores it in a single field, and GetNextFactorsToShow asks Calculator for the values of artifactLevel + 1. The info panel displays that cost and the full info panel displays that preview, so a bulk button could be drawn today but would have nothing correct to write on it.

A caller could loop over UpgradeArtifact, but that is a poor answer. Each pass removes and re-adds every factor on every listener, so a jump of seven levels sends seven removals and seven additions where one of each is enough. Some listeners probably recompute their own state on each call. A loop also does nothing for the price, because the cost of the second step only exists once the first has been applied.

So the multi-level step belongs in this class, next to the rules it has to obey. UpgradeArtifactLevels takes the requested number, works out how many levels can be gained, moves the level once, and runs the same sequence as before exactly once. Removal still comes before the factor values are recomputed. That order is essential: RemoveFactors subtracts whatever the factor list holds, so it must run while the list still has the old level's numbers. Skipping the intermediate levels is safe, since their values never reach a listener and so never have to be taken back.

UpgradeArtifact becomes a call for one level, which keeps a single copy of the sequence. I give the larger operation its own name instead of overloading the old one, because Unity can call methods by name from scenes or messages, and a second method of the same name could make such a binding ambiguous. The return type of UpgradeArtifact stays void for the same caution.

The limit deserves one home, because upgrade, price and preview must agree on it. GetReachableLevels returns 0 for a request below 1, the full request when the max is ARTIFACT_LEVEL_INFINITE, and otherwise the room left under the max, held between 0 and the request. The case of a level already above its max matters: the present test, level less than max, refuses it, and a negative remainder held at 0 refuses it too. For a request of one level the answer is 1 exactly when the old condition is true.

Take an unlocked artifact at level 8 with a max of 10. Today one call gives level 9, and the next-level cost is then computed for level 10. A request for 5 levels sees 2 left under the max, so the level becomes 10 and the method returns 2. With a max of -1 the same request gives level 13 and returns 5. While the artifact is locked the result is 0 and neither the level nor the listeners are touched. I prefer trimming the request to rejecting it, because a button offering ten levels should still be useful two levels from the top, and the returned count keeps the caller honest.

Pricing has a detail that is easy to get wrong. The present code scales the Calculator cost by 1 + discountFactor and floors it only when artifactLevel is above 0; from level 0 it uses the raw figure. Expressed by the level a step leads to, that means the step to level 1 is raw and every step to a level above 1 is scaled. I move the rule into CalculateLevelCost in that form, with the test targetLevel > 1. CalculateNextLevelCost passes artifactLevel + 1, so the two conditions coincide and the stored cost does not change. For a bulk upgrade starting at level 0 this matters, since the first step stays raw while the later ones are scaled.

GetUpgradeCost then sums the steps, flooring each one separately. Scaling the total once would be shorter but would not match what single upgrades charge. Suppose Calculator gives 1005 and 1015 for two successive steps and discountFactor is 0.1. The single steps come to 1105.5 and 1116.5, floored to 1105 and 1116, together 2221. Scaling the sum of 2020 gives 2222. A bulk purchase should not differ from the same levels bought singly at the same discount, even by one unit.

The sum uses the discount as it stands when asked. An artifact whose own factor is an UPGRADE_COST might change the discount as it climbs, and if it is registered as its own listener, level-by-level buying could meet different prices along the way. Whether that registration happens still has to be checked. A quote at the present discount is the simplest promise to explain, and the comment on the method says so. The quote also ignores the unlocked flag, just as the next-level cost calculation does, so a caller must not charge for a locked artifact on the strength of the number alone.

The preview needs care at the max level. GetNextFactorsToShow asks for artifactLevel + 1 even there, and the full info panel relies on that text, so I leave that behaviour alone. The shared formatting moves into FormatFactorsForLevel, which takes the level to show. GetFactorsToShowAfterUpgrade adds only the reachable levels, so at the cap it shows the current level's effects instead of those of a level that cannot be reached. Neither preview writes to the stored factors, which would break the later removal.

No payment is taken here and nothing is saved, as with the single upgrade. The purchase itself probably belongs in ArtifactManager, whose UpgradeArtifact the shop calls with an artifact id. When a bulk button is wired up, that code should read the cost before upgrading, because afterwards the same question prices the following levels. On an uncapped artifact the request itself is the only limit, so callers should pass sensible numbers; the cost takes one Calculator call per level, which is nothing for tens or hundreds of levels.

Tests should pin the equivalences first. GetUpgradeCost(1) should equal a freshly computed ArtifactNextLevelCost below the cap, from level 0 as well as from level 1. UpgradeArtifactLevels(3) should leave the same level, next-level cost and factor values as three single upgrades, while a counting listener sees one decrease and one increase per factor. That comparison should use an artifact that does not alter its own discount.

The limits come next: requests of 0 and -1, a locked artifact, one at its max, one two levels below it asked for five, and one with a max of -1. The price and preview should agree with the count returned by the upgrade for an unlocked artifact. Finally, GetNextFactorsToShow at the max level should still give the text for one level beyond it, since that is the existing behaviour most easily lost by routing it through the limit.

@@ -4,7 +4,8 @@
  * run before anything touches the model, because it loads the model and then computes the base
  * cost, the next-level cost and the current-level factor values. The factor list is the shared
  * state: AddFactors pushes its values to every registered IArtifactListener and RemoveFactors
- * takes the same values back, so an upgrade removes, recomputes and then re-adds. The class is
+ * takes the same values back, so an upgrade, whether of one level or of several, removes once,
+ * recomputes once and then re-adds once. The class is
  * itself a listener that reacts only to discount changes, and it sorts by descending purchase
  * order.
  */
@@ -191,13 +192,25 @@
 		/// </summary>
 		public void UpgradeArtifact ()
 		{
+			UpgradeArtifactLevels(1);
+		}
+
+		/// <summary>
+		/// Raises the level by up to the requested number of levels and returns how many were
+		/// gained: 0 while locked, at the max level or for a request below 1. Listeners get one
+		/// removal and one addition, whatever the number. Nothing is saved here.
+		/// </summary>
+		public int UpgradeArtifactLevels (int levels)
+		{
+			int levelsToGain = 0;
+
 			if (artifactModel.artifactUnlocked) {
-				if (artifactModel.artifactLevel < artifactModel.artifactMaxLevel ||
-					artifactModel.artifactMaxLevel == ARTIFACT_LEVEL_INFINITE) {
+				levelsToGain = GetReachableLevels(levels);
+				if (levelsToGain > 0) {
 					
-					// Example: level 3 becomes 4, so the next-level cost below is then computed
-					// for level 5, the next upgrade.
-					artifactModel.artifactLevel = artifactModel.artifactLevel + 1;
+					// Example: level 3 plus 2 levels becomes 5, so the next-level cost below is
+					// then computed for level 6, the next upgrade.
+					artifactModel.artifactLevel = artifactModel.artifactLevel + levelsToGain;
 					CalculateNextLevelCost();
 					// Remove current level factors to apply the upgrade
 					RemoveFactors();
@@ -207,6 +220,8 @@
 					AddFactors();
 				}
 			}
+
+			return levelsToGain;
 		}
 
 		/// <summary>
@@ -216,6 +231,24 @@
 		public bool IsAtMaxLevel()
 		{
 			return artifactModel.artifactLevel == artifactModel.artifactMaxLevel;
+		}
+
+		/// <summary>
+		/// Limits a requested number of levels to what the max level still allows: at level 8 of
+		/// 10, a request for 5 gives 2. Without a cap the request is returned as it is. The
+		/// unlocked flag is not checked here.
+		/// </summary>
+		public int GetReachableLevels (int levels)
+		{
+			if (levels <= 0) {
+				return 0;
+			}
+
+			if (artifactModel.artifactMaxLevel == ARTIFACT_LEVEL_INFINITE) {
+				return levels;
+			}
+
+			return Mathf.Clamp (artifactModel.artifactMaxLevel - artifactModel.artifactLevel, 0, levels);
 		}
 		
 		/// <summary>
@@ -241,15 +274,24 @@
 
 		private void CalculateNextLevelCost()
 		{
-			
-			// From level 1 up, the Calculator cost is scaled by (1 + discountFactor) and floored:
-			// 1000 with a discountFactor of 0.1 gives floor(1100) = 1100. At level 0 the raw value
-			// is used.
-			if (artifactModel.artifactLevel > 0) {
-				artifactNextLevelCost = Mathf.Floor ((float)(Calculator.ArtifactNextLevelCost (artifactModel.artifactId, artifactModel.artifactLevel + 1) * (1.0 + discountFactor)));	
-			}else {
-				artifactNextLevelCost = Calculator.ArtifactNextLevelCost (artifactModel.artifactId, artifactModel.artifactLevel + 1);	
-			}
+			artifactNextLevelCost = CalculateLevelCost(artifactModel.artifactLevel + 1);
+		}
+
+		/// <summary>
+		/// Cost of the single step that ends at targetLevel, at the present discount.
+		/// </summary>
+		private double CalculateLevelCost(int targetLevel)
+		{
+			double levelCost = Calculator.ArtifactNextLevelCost (artifactModel.artifactId, targetLevel);
+
+			// For steps above level 1, the Calculator cost is scaled by (1 + discountFactor) and
+			// floored: 1000 with a discountFactor of 0.1 gives floor(1100) = 1100. The step from
+			// level 0 to level 1 uses the raw value.
+			if (targetLevel > 1) {
+				return Mathf.Floor ((float)(levelCost * (1.0 + discountFactor)));
+			}
+
+			return levelCost;
 
 
 		}
@@ -470,7 +512,19 @@
 		/// leaves the stored factor values untouched.
 		/// </summary>
 		public string GetNextFactorsToShow (){
-			List<double> nextFactorValues = Calculator.ArtifactNextLevelFactors(artifactModel.artifactId, artifactModel.artifactLevel + 1);
+			return FormatFactorsForLevel(artifactModel.artifactLevel + 1);
+		}
+
+		/// <summary>
+		/// The same kind of preview for an upgrade of several levels. Only reachable levels count,
+		/// so at the max level it shows the current level's values.
+		/// </summary>
+		public string GetFactorsToShowAfterUpgrade (int levels){
+			return FormatFactorsForLevel(artifactModel.artifactLevel + GetReachableLevels(levels));
+		}
+
+		private string FormatFactorsForLevel (int level){
+			List<double> nextFactorValues = Calculator.ArtifactNextLevelFactors(artifactModel.artifactId, level);
 			
 			string nextFactors = string.Empty;
 			
@@ -684,6 +738,22 @@
 		}
 
 		/// <summary>
+		/// Total cost of the next levels, each step priced and floored on its own at the present
+		/// discount. Only reachable levels are counted, so at the max level it is 0. The unlocked
+		/// flag is not checked here.
+		/// </summary>
+		public double GetUpgradeCost(int levels){
+			int levelsToPay = GetReachableLevels(levels);
+			double upgradeCost = 0;
+
+			for(int i = 1; i <= levelsToPay; i++){
+				upgradeCost += CalculateLevelCost(artifactModel.artifactLevel + i);
+			}
+
+			return upgradeCost;
+		}
+
+		/// <summary>
 		/// At level 1 or below this is just the base cost. Above that, the undiscounted Calculator
 		/// cost for the current level is added: at level 3, base cost plus the cost for level 3.
 		/// </summary>
